GetEstimatedWidth works out the width of image actions and of template-based buttons in two separate copies of the same logic, so a fix to one can easily miss the other. The template width should be read in one place, with every action still getting the same result as today.

GetEstimatedWidth has one branch for Image actions and another for Button actions whose ButtonType is Main, Level1 or Level2. Both select an action element by controlName, start width at 0 and take the width attribute if the node exists. The only real difference is the id placed in the XPath: one calls GetImageActionLayoutObjectControlId, the other GetButtonActionLayoutObjectControlId. The rule for a usable width, an integer that parses and is not zero, is therefore written out twice, and a change to it has to be made twice.

I let a single branch accept both cases and choose the id up front from Type. Moving the lookup into a helper method would also work, but it would keep two branches that differ only in an argument and add a method that only this one needs. Choosing the id inside the branch keeps the whole rule in view.

The test on Type matters. An Image action must take the image id whatever its ButtonType holds, even Custom, so the condition accepts Image without testing ButtonType and the id is selected on Type alone. A Button that is Custom still fails the combined condition and reaches the following branch, which formats its own Width. The signature stays as it is, so callers need no change.

Take a Level2 button whose template has width "120": today the button branch parses it and returns "120", and the merged branch does the same with the same button id. With width "0" or "auto", neither form returns from inside the branch. A Custom button with Width 120 gives "120dip" both ways. A test should pin down an image action and a Level2 button with different template widths, so that a swapped id shows up, plus an Image action with ButtonType Custom, a zero width, a missing template and a Custom button.

@@ -529,9 +529,10 @@
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			if (Type == ActionTypeEnum.Image)
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
+			if (Type == ActionTypeEnum.Image || (Type == ActionTypeEnum.Button && (this.ButtonType == ButtonTypeEnum.Main || this.ButtonType == ButtonTypeEnum.Level1 || this.ButtonType == ButtonTypeEnum.Level2)))
+			{
+				string controlId = Type == ActionTypeEnum.Image ? this.GetImageActionLayoutObjectControlId() : this.GetButtonActionLayoutObjectControlId();
+				XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
 				int width = 0;
 				XmlAttribute widthAttribute = node != null ? node.Attributes["width"] : null;
 				if (widthAttribute != null)
@@ -545,22 +546,6 @@
 					}
 				}
 			}
-			else if (Type == ActionTypeEnum.Button && (this.ButtonType == ButtonTypeEnum.Main || this.ButtonType == ButtonTypeEnum.Level1 || this.ButtonType == ButtonTypeEnum.Level2))
-			{
-				XmlNode node = layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				int width = 0;
-				XmlAttribute widthAttribute = node != null ? node.Attributes["width"] : null;
-				if (widthAttribute != null)
-				{
-					if (int.TryParse(widthAttribute.Value, out width))
-					{
-						if (width != 0)
-						{
-							return width.ToString();
-						}
-					}
-				}
-			}
 			else if (Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
 			{
 				return string.Format("{0}dip" , this.Width);
